Solution Explorer shows source control state only as a small icon, and several different states share one. A file pending add looks the same as one I have checked out. A file that someone else also has checked out looks the same as one only I hold. A file checked out by another user looks the same as one I left checked out on another machine. Hovering over the icon should say in plain words which state applies, for project files and for the solution itself. Uncontrolled items should show no text from us, and the icons and statuses should stay as they are.

The provider answers the shell's question about a file with an icon and a status value, and nothing else. The class implements IVsSccProvider and IVsSccManager2, neither of which gives it a way to supply words for a node. Everything the user learns in Solution Explorer therefore has to fit into one VsStateIcon, and GetGlyph knows more than that icon can carry.

The collapse happens in three places. A path for which ControlledProject.IsFilePendingAdd is true returns STATEICON_CHECKEDOUT, and so does a file for which IsCheckedOutByMeOnThisMachine is true. Within that second case, IsCheckedOutByAnyoneButMe only adds SCC_STATUS_OUTOTHER to the status, and the icon does not move. Finally, IsCheckedOutByAnyoneButMe and IsCheckedOutByMeOnAnotherMachine are joined by an or and both give STATEICON_CHECKEDOUTSHAREDOTHER, with the same status bits. That last pair is the most annoying one, because the user may go looking for a colleague when the check-out is their own.

The shell has an optional interface for this, IVsSccManagerTooltip, in the same interop namespace as the two already implemented. Its single method receives a hierarchy and an item id and returns the text. The shell most likely looks for it on the same object that serves IVsSccManager2, so adding it to this class should be enough, with no change to how the service is registered. That is worth confirming once in a running shell.

I consider deriving the text from the status value, since the status is already computed. It does not work: another user's check-out and my own on another machine both yield SCC_STATUS_CONTROLLED with SCC_STATUS_OUTOTHER, so the distinction is already lost by then. Inventing extra status bits would change what the shell receives, which I do not want. Deriving it from the icon is worse still, for the reasons above.

A separate method that repeats the chain of checks for the text is the other option. It would have to keep the same order of tests as GetGlyph forever, and the first time someone reorders one of them, the tooltip would contradict the icon. So GetGlyph itself hands out the text through a third parameter, set in the same branch that picks the icon. It starts as null, which lets the early blank returns stay untouched and produce no text.

GetGlyph is private, so the longer signature concerns only its callers inside the class. GetSccGlyph passes a local for the text and ignores it. Its own public signature does not move, which matters because the solution node code calls it directly through SccProviderService.Instance with a single path. It gets the same icon and status as before, since none of the existing assignments to either changes.

The new method receives a node, not a path, so a small helper has to translate. For a project it asks IVsProject.GetMkDocument, which takes the item id and should give the project file for the root node. The solution is a hierarchy too but not a project, so it is handled first through IVsSolution.GetSolutionInfo, and only for VSITEMID_ROOT. Anything that is neither, or whose call fails, gives null. GetGlyph already tests for a blank path before it looks up any state, so null ends there with a blank icon and no text.

Take a file I have checked out non-exclusively on this machine while a colleague has it too. Today it yields STATEICON_CHECKEDOUT with the controlled, checked-out and out-other bits, and the user sees the plain checked-out icon. Afterwards the icon and the bits are identical, and hovering gives "Checked out by you and someone else". If the colleague does not have it, the icon is again the same and the text is "Checked out by you". A pending add returns STATEICON_CHECKEDOUT as it does now, but reads "Pending add".

The second example is a file I do not hold here but do hold on another machine, with nobody else involved. Today it gives STATEICON_CHECKEDOUTSHAREDOTHER and SCC_STATUS_OUTOTHER, exactly as a colleague's check-out would. The new text is "Checked out by you on another machine". Both conditions can also be true together, and picking one would hide the other, so there is a third wording that mentions both. Exclusive locks get their own wording on either side, and a file nobody holds reads "Checked in".

Several nodes should stay silent. When this client is not the active provider, or the path is a directory, GetGlyph returns before any text is set, so folders give none. An uncontrolled file presumably leaves at the status lookup with the text still null. Virtual nodes such as a references folder may return a name that is not a real path; I expect the lookup to find nothing for it, but that should be tried with a couple of project types. In all these cases the method still returns S_OK with a null string, which COM treats as an empty one. A node that stands for several files describes only its main document, which is the sensible reading of one tooltip.

The texts are plain literals and say "someone else" without naming the user. Names would be useful, but I would need to know what CheckoutStatus exposes for that, and the wording already settles the question the icon leaves open. The class comment gains a sentence, because it describes what the shell asks of this service and would otherwise be incomplete.

A test should drive the combinations of the checkout flags and check icon, status and text together, so that the first two are pinned as unchanged. The cases that matter most are pending add against checked out, shared against sole check-out, and the three variants behind STATEICON_CHECKEDOUTSHAREDOTHER. Beyond that, it should check that an inactive provider, a directory, a null hierarchy and a non-root id on the solution all give S_OK and no text, and that the solution root describes the solution file.

@@ -14,10 +14,11 @@
 	/// The client's source control provider service: the shell asks it for the glyph of each
 	/// file in Solution Explorer and hands it every project whose file carries a binding
 	/// (RegisterSccProject), which is then controlled again (ControlledProject.Manager). Its guid
-	/// is the package's, as the provider's registration says.
+	/// is the package's, as the provider's registration says. It also puts the state behind a
+	/// glyph into words for the node's tooltip (GetGlyphTipText).
 	/// </summary>
 	[Guid(GuidList.guidPkgString)]
-	internal sealed class SccProviderService : IVsSccProvider, IVsSccManager2
+	internal sealed class SccProviderService : IVsSccProvider, IVsSccManager2, IVsSccManagerTooltip
 	{
 		private static readonly SccProviderService _instance = new SccProviderService();
 
@@ -132,7 +133,8 @@
 			for (int i = 0; i < cFiles; i++)
 			{
 				uint status;
-				rgsiGlyphs[i] = GetGlyph(rgpszFullPaths[i], out status);
+				string tipText;
+				rgsiGlyphs[i] = GetGlyph(rgpszFullPaths[i], out status, out tipText);
 				if (rgdwSccStatus != null && i < rgdwSccStatus.Length)
 					rgdwSccStatus[i] = status;
 			}
@@ -172,14 +174,58 @@
 
 		#endregion
 
-		private VsStateIcon GetGlyph(string path, out uint sccStatus)
-		{
+		#region IVsSccManagerTooltip
+
+		/// <summary>
+		/// The tooltip of a node's glyph: the state of the node's file in words, telling apart
+		/// the states that share a glyph. There is no text (null) where the glyph is blank.
+		/// </summary>
+		public int GetGlyphTipText(IVsHierarchy phierHierarchy, uint itemidNode, out string pbstrTooltipText)
+		{
+			uint status;
+			GetGlyph(GetNodePath(phierHierarchy, itemidNode), out status, out pbstrTooltipText);
+			return VSConstants.S_OK;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// The path of the file a node stands for (the solution file for the solution node), or
+		/// null when it has none.
+		/// </summary>
+		private static string GetNodePath(IVsHierarchy hierarchy, uint itemid)
+		{
+			string path = null;
+			IVsSolution solution = hierarchy as IVsSolution;
+			if (solution != null)
+			{
+				string directory;
+				string userOptsFile;
+				if (itemid != VSConstants.VSITEMID_ROOT || ErrorHandler.Failed(solution.GetSolutionInfo(out directory, out path, out userOptsFile)))
+					return null;
+				return path;
+			}
+
+			IVsProject project = hierarchy as IVsProject;
+			if (project == null || ErrorHandler.Failed(project.GetMkDocument(itemid, out path)))
+				return null;
+			return path;
+		}
+
+		/// <summary>
+		/// The glyph of the file at path, with its source control status and the tooltip text
+		/// that goes with it (null when the glyph is blank).
+		/// </summary>
+		private VsStateIcon GetGlyph(string path, out uint sccStatus, out string tipText)
+		{
+			tipText = null;
 			sccStatus = (uint)__SccStatus.SCC_STATUS_NOTCONTROLLED;
 			if (!_bActive || VaultLib.Misc.stringIsBlank(path) || Directory.Exists(path))
 				return VsStateIcon.STATEICON_BLANK;
 
 			if (ControlledProject.IsFilePendingAdd(path))
 			{
+				tipText = "Pending add";
 				sccStatus = (uint)__SccStatus.SCC_STATUS_CHECKEDOUT;
 				return VsStateIcon.STATEICON_CHECKEDOUT;
 			}
@@ -194,25 +240,38 @@
 			if (checkoutStatus.IsCheckedOutExclusivelyByMe)
 			{
 				sccStatus |= (uint)(__SccStatus.SCC_STATUS_CHECKEDOUT | __SccStatus.SCC_STATUS_OUTEXCLUSIVE);
+				tipText = "Checked out exclusively by you";
 				return VsStateIcon.STATEICON_CHECKEDOUTEXCLUSIVE;
 			}
 			if (checkoutStatus.IsCheckedOutByMeOnThisMachine)
 			{
 				sccStatus |= (uint)__SccStatus.SCC_STATUS_CHECKEDOUT;
+				tipText = "Checked out by you";
 				if (checkoutStatus.IsCheckedOutByAnyoneButMe)
+				{
 					sccStatus |= (uint)__SccStatus.SCC_STATUS_OUTOTHER;
+					tipText = "Checked out by you and someone else";
+				}
 				return VsStateIcon.STATEICON_CHECKEDOUT;
 			}
 			if (checkoutStatus.IsCheckedOutExclusivelyByAnyoneButMe)
 			{
 				sccStatus |= (uint)(__SccStatus.SCC_STATUS_OUTOTHER | __SccStatus.SCC_STATUS_OUTEXCLUSIVE);
+				tipText = "Checked out exclusively by someone else";
 				return VsStateIcon.STATEICON_CHECKEDOUTEXCLUSIVEOTHER;
 			}
 			if (checkoutStatus.IsCheckedOutByAnyoneButMe || checkoutStatus.IsCheckedOutByMeOnAnotherMachine)
 			{
 				sccStatus |= (uint)__SccStatus.SCC_STATUS_OUTOTHER;
+				if (!checkoutStatus.IsCheckedOutByMeOnAnotherMachine)
+					tipText = "Checked out by someone else";
+				else if (checkoutStatus.IsCheckedOutByAnyoneButMe)
+					tipText = "Checked out by you on another machine and by someone else";
+				else
+					tipText = "Checked out by you on another machine";
 				return VsStateIcon.STATEICON_CHECKEDOUTSHAREDOTHER;
 			}
+			tipText = "Checked in";
 			return VsStateIcon.STATEICON_CHECKEDIN;
 		}
 
